Each call to SetValue on the processor appends a new FIELD element, even when a field with the same key is already in the request. A caller who wants to correct a value before calling Build, for example after a retry or a validation step, cannot do so. The only choice is to call ResetObjects and rebuild the whole request. Otherwise the request carries duplicate keys, and the server may read either one.

Callers should be able to opt in, through a ReplaceExistingValues setting, so that setting a key again overwrites its field. They should also be able to drop a key entirely with RemoveValue. Existing behaviour stays the default.

All four SetValue overloads build a field the same way. Each appends a fresh FIELD element to elemFields, sets its KEY attribute, and then adds a text node and any attributes. Nothing looks at what is already under FIELDS. Calling SetValue("AMOUNT", "10.00") and then SetValue("AMOUNT", "12.50") leaves two siblings in the request: FIELD KEY="AMOUNT" holding 10.00, followed by FIELD KEY="AMOUNT" holding 12.50. Build then encodes the whole OuterXml, duplicates included. Which of the two values the server honours is outside this class's control.

The class already knows duplicates are unwelcome for at least one key. Before stamping its TYPE, PLATFORM and VER attributes, Build looks up an existing GATEWAY_OBJECT field with SelectSingleNode and reuses it rather than appending another. No equivalent exists for caller-supplied keys. The only way out today is ResetObjects, which throws away every field along with the rest of the request state. Removing a single key is impossible too.

I want two things on the public surface, and their names matter to callers. The first is a bool property, ReplaceExistingValues, placed beside NetKey and the other settings. When it is true, setting a key that already exists rewrites that field in place instead of adding a sibling. The second is a RemoveValue(KeyName) method that drops every FIELD carrying that key and returns how many it removed. Both serve the same goal: the request should hold the fields the caller means, not every value that was ever set.

The default has to stay false. Some callers, or some server-side conventions, may rely on repeated keys to express lists. Turning on replacement silently would change what gets sent for them. Existing code, including the example program and the current tests, never touches the new property, so it keeps producing exactly the XML it produces today.

I considered an XPath lookup like the one Build uses, with the key formatted into the expression. Keys are arbitrary caller strings, though, and a key containing a double quote would break the expression or match the wrong node. It is safer to walk elemFields.ChildNodes and compare GetAttribute("KEY") with ordinary case-sensitive string equality. That matches the "case sensitive" wording in the SetValue documentation. The walk collects matches into an ArrayList, which keeps to the older collection style of the file, and hands back an XmlElement array. Collecting first and removing afterwards also avoids mutating the child list while it is being enumerated. This needs a using for System.Collections.

For the rewrite I keep the first matching element in place and call RemoveAll on it, which clears both its attributes and its children. I then set KEY again. Reusing the element keeps the field at its original position in the document instead of moving it to the end, which is the least surprising result for anyone comparing RequestXml before and after. Clearing the attributes is deliberate. Replacing a field means replacing all of it, so the TYPE set by the three-argument overload, or the extra attributes from the TransactionAttribute overload, do not linger under a value they no longer describe.

Any further matches after the first are removed. They can exist if the caller appended duplicates before switching the property on. "Replace" should then leave exactly one field for the key, not just overwrite the first of several.

All of this lives in one private helper, createField. In each SetValue overload it replaces the two lines that append an element and set KEY, and it returns the element for the overload to finish as before. When the property is false the helper appends and sets KEY exactly as the inline code does now, so the default path produces the same element in the same place. The Base64 overload, the TYPE overload and the attribute loop all continue unchanged after that call.

Take two examples with ReplaceExistingValues set to true. SetValue("AMOUNT", "10.00") followed by SetValue("AMOUNT", "12.50") leaves a single FIELD KEY="AMOUNT" with 12.50, at the position where 10.00 was. SetValue("CARD", "x", "SWIPED") followed by SetValue("CARD", "y") leaves FIELD KEY="CARD" holding y with no TYPE attribute. Today, and with the property left false, both sequences produce two FIELD elements each.

RemoveValue uses the same lookup and removes every match, whatever the property is set to. Removal is an explicit request, so there is no reason to gate it. Returning the count lets a caller tell "removed" from "was never there" without inspecting RequestXml. For a key that is absent, the lookup finds nothing and the method returns 0 without touching the document.

One interaction with Build is worth noting. Build looks up GATEWAY_OBJECT and overwrites TYPE, PLATFORM and VER on that field, and it reads the document fresh on each call. If a caller sets GATEWAY_OBJECT through SetValue with replacement on, the field's attributes are cleared. The next Build finds that same single element and stamps them back, so the encoded request is still well formed. RemoveValue("GATEWAY_OBJECT") is harmless for the same reason, because Build appends a new one if none is found.

The new setting belongs to the processor instance, like NetKey and EncryptionMode. It is not part of the request document, so it does not appear in the encoded XML and does not change the wire format. Build still wraps the same TRANSACTION/FIELDS structure in the same REQUEST element. Only the number of FIELD children can differ, and only when the caller asks for it.

Tests should pin down several cases. First, with the property left at its default, two SetValue calls for the same key still yield two FIELD elements in RequestXml. Second, with the property on, the second call leaves one element carrying the new text, at the original position relative to a neighbouring key. Third, a TYPE set by an earlier call is gone after a plain SetValue for the same key. Fourth, duplicates created before the property was switched on collapse to one. Finally, RemoveValue returns 2 for a doubled key, 0 for an unknown key, and leaves other fields untouched. A Build after each case should still return an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -42,6 +43,7 @@
 		private XmlDocument docRequest		= null;			// Request XML Document
 		private XmlDocument docResponse		= null;			// Response XML Document
 		private XmlElement elemFields		= null;			// Fields Element of Request
+		private bool replaceValues			= false;		// Replace fields already set for a key
 
 		private EncryptionModeType encryptionType = EncryptionModeType.NONE;	// Mode of Encryption
 		private SymmetricAlgorithm algorithm = null;								// Encryption Algorithm
@@ -106,6 +108,16 @@
 		{
 			get { return netKey; }
 			set { netKey = value; }
+		}
+
+		/// <summary>
+		///   When true, setting a value for a key that is already in the request replaces that field
+		///   (its value and attributes) instead of adding another field with the same key
+		/// </summary>
+		public bool ReplaceExistingValues
+		{
+			get { return replaceValues; }
+			set { replaceValues = value; }
 		}
 
 		/// <summary>
@@ -185,8 +197,7 @@
 		/// <param name="KeyValue">The KeyValue to store (case sensitive)</param>
 		public void SetValue(string KeyName, string KeyValue)
 		{
-			XmlElement elem = (XmlElement)elemFields.AppendChild(docRequest.CreateElement("FIELD"));
-			elem.SetAttribute("KEY", KeyName);
+			XmlElement elem = createField(KeyName);
 			elem.AppendChild(docRequest.CreateTextNode(KeyValue));
 		}
 
@@ -198,8 +209,7 @@
 		/// <param name="Base64">Encode the string as Base64</param>
 		public void SetValue(string KeyName, string KeyValue, bool Base64)
 		{
-			XmlElement elem = (XmlElement)elemFields.AppendChild(docRequest.CreateElement("FIELD"));
-			elem.SetAttribute("KEY", KeyName);
+			XmlElement elem = createField(KeyName);
 			string stringValue = KeyValue;
 			if(Base64)
 			{
@@ -216,8 +226,7 @@
 		/// <param name="AttributeValue">The value to store in the attribute "TYPE"</param>
 		public void SetValue(string KeyName, string KeyValue, string AttributeValue)
 		{
-			XmlElement elem = (XmlElement)elemFields.AppendChild(docRequest.CreateElement("FIELD"));
-			elem.SetAttribute("KEY", KeyName);
+			XmlElement elem = createField(KeyName);
 			elem.SetAttribute("TYPE", AttributeValue);
 			elem.AppendChild(docRequest.CreateTextNode(KeyValue));
 		}
@@ -230,8 +239,7 @@
 		/// <param name="attributes">Array of attribute names/values to store along with the field</param>
 		public void SetValue(string KeyName, string KeyValue, TransactionAttribute[] attributes)
 		{
-			XmlElement elem = (XmlElement)elemFields.AppendChild(docRequest.CreateElement("FIELD"));
-			elem.SetAttribute("KEY", KeyName);
+			XmlElement elem = createField(KeyName);
 			elem.AppendChild(docRequest.CreateTextNode(KeyValue));
 			foreach(TransactionAttribute attribute in attributes)
 			{
@@ -240,6 +248,70 @@
 					elem.SetAttribute(attribute.Name, attribute.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		///   Removes every field stored under the given key from the request
+		/// </summary>
+		/// <param name="KeyName">The Keyname (FIELD KEY attribute) to remove (case sensitive)</param>
+		/// <returns>The number of fields removed</returns>
+		public int RemoveValue(string KeyName)
+		{
+			XmlElement[] matches = findFields(KeyName);
+			foreach(XmlElement elem in matches)
+			{
+				elemFields.RemoveChild(elem);
+			}
+			return matches.Length;
+		}
+
+		/// <summary>
+		///   Returns the FIELD element to fill for a key - a new one, or the existing one (cleared) when replacing
+		/// </summary>
+		/// <param name="KeyName">The Keyname (FIELD KEY attribute) of the field (case sensitive)</param>
+		/// <returns>FIELD element with only its KEY attribute set</returns>
+		private XmlElement createField(string KeyName)
+		{
+			XmlElement elem = null;
+			if(replaceValues)
+			{
+				XmlElement[] matches = findFields(KeyName);
+				if(matches.Length > 0)
+				{
+					// Keep the first field in place, drop any further duplicates
+					elem = matches[0];
+					for(int i=1; i<matches.Length; i++)
+					{
+						elemFields.RemoveChild(matches[i]);
+					}
+					elem.RemoveAll();
+				}
+			}
+			if(elem == null)
+			{
+				elem = (XmlElement)elemFields.AppendChild(docRequest.CreateElement("FIELD"));
+			}
+			elem.SetAttribute("KEY", KeyName);
+			return elem;
+		}
+
+		/// <summary>
+		///   Finds all FIELD elements of the request with the given key
+		/// </summary>
+		/// <param name="KeyName">The Keyname (FIELD KEY attribute) to look for (case sensitive)</param>
+		/// <returns>Matching FIELD elements in document order</returns>
+		private XmlElement[] findFields(string KeyName)
+		{
+			ArrayList matches = new ArrayList();
+			foreach(XmlNode node in elemFields.ChildNodes)
+			{
+				XmlElement elem = node as XmlElement;
+				if(elem != null && elem.Name == "FIELD" && elem.GetAttribute("KEY") == KeyName)
+				{
+					matches.Add(elem);
+				}
+			}
+			return (XmlElement[])matches.ToArray(typeof(XmlElement));
 		}
 
 		/// <summary>
